Code that shows a time preview while the mouse is over the playback bar only gets half of what it needs. It hears when the hovered value changes, but nothing says the hover is over, so the preview has no cue to go away. It also cannot ask which value the mouse is on, and resting close to the zero position reports nothing at all.

Please make the bar announce the end of each hover exactly once, including when it is disabled under the pointer, and let callers read the hovered value at any moment, with no value outside a hover. Existing value-change notifications must stay as they are.

The bar turns the mouse position into a slider value inside a coroutine, and the only thing it tells the outside world about that value is OnMouseHoverValueChanged. That is enough to move a preview label around, but not enough to run one properly. When the pointer leaves, OnPointerExit hides the handle and clears _isHover, the loop is stopped, and no listener hears anything. A label that appeared on the last change simply stays where it was.

The second gap is in how the change event is filtered. The loop keeps previousValue, starts it at 0 for each hover, and raises the event only when the new reading is at least 1% of the range away from it. That is a sensible throttle for notifications, but it means the event is not a faithful record of where the mouse is. The exact reading lives in a local variable and is thrown away every frame.

Numbers make this concrete. Take a left-to-right slider with range 0 to 100 on a rect 200 wide whose local x runs from -100 to 100. The ratio is 0.5, so a mouse at local x -99 maps to 0.5. The distance from the starting reference is 0.5, the threshold is 1, and nothing is raised, however long the mouse rests there. A caller today has no way to learn that the value is 0.5. With a readable hovered value it gets 0.5 straight away, while the event still stays silent.

Continue the same hover to local x -40. That maps to 30 and raises the event with 30, now and afterwards alike. One unit further, at -39, the value is 30.5, which is again under the threshold, so a listener still believes 30; a caller who asks will get 30.5. When the pointer then leaves, the present code raises nothing, whereas I want one notification, after which asking returns no value.

I considered changing the filter so that the first reading of a hover always fires. It would cover the resting-near-zero case, but it alters the sequence that existing listeners receive, and I know the tests collect that sequence by adding the values to a list. It would also do nothing for the end of the hover. Leaving the filter alone and offering the exact value separately is the compatible route.

For the readable value I could store the last reading in a field from inside the loop. The trouble is staleness: the loop waits for the end of the frame before its first reading, so in that first frame the field would hold whatever the previous hover left behind, and I would need extra resetting to hide it. Computing it on demand avoids the question. So I move the mapping out of the coroutine into a private method that both the loop and a new MouseHoverValue property call, which guarantees that the two can never disagree about axis, direction or clamping.

The property returns a nullable float. Zero is a perfectly valid hovered value, so a plain float with some default would be ambiguous, and a separate flag would be one more thing for callers to remember to check. It is null when no hover is in progress, and also when the screen point cannot be mapped onto the rect, which is the same case in which the loop already skips its reading. Checking _isHover first matters for another reason: the RectTransform that the mapping uses is cached when the handlers are registered from Awake, so asking before then must not reach the mapping.

For the end of the hover I add OnMouseHoverEnded as a serialised UnityEvent with the same getter and setter shape as its neighbours, so it can be wired in the inspector too. It needs no argument, because the value at which the pointer left has no obvious meaning for a preview that is about to vanish. A plain UnityEvent is enough here, and since the field has an initialiser, saved scenes that know nothing of it should just get an empty event.

The pointer exit is not the only way a hover can finish. If the game object is deactivated while the mouse is on it, Unity stops its coroutines, but nothing clears _isHover, and a deactivated object does not normally receive the exit. With only the exit handled, the preview would be stranded in just the situation where the bar has disappeared from under it. I therefore end the hover from OnDisable as well. Disabling only the component does not stop a coroutine by itself, so in that case the loop now stops where it used to keep running, which is what an ended hover should mean.

Two routes to the same ending call for one place that does the work. A small EndHover method returns at once if no hover is in progress, otherwise clears the flag, stops the loop and raises the event. The early return gives the exactly-once promise: an exit that arrives after a disable finds the flag already cleared and stays quiet. A bar that is disabled without having been hovered says nothing either.

The order inside that method is deliberate. The loop waits, reads, possibly raises, and only then checks _isHover again, so clearing the flag alone could let one more change through. Stopping the coroutine before raising the end event means a listener never sees a value change after being told the hover is over. Clearing the flag first means a listener that asks for the hovered value from inside the end event gets null. The stop in the exit handler then has no job left, so it moves along with its comment.

I leave the handle alone in OnDisable. OnPointerExit still hides it exactly as before, but switching a child's active state while its parent is being deactivated is something I would rather not depend on in Unity. The consequence is that a bar disabled under the pointer may come back with its handle still shown until the pointer next leaves, as can already happen. After re-enabling, the hovered value also stays empty until a fresh pointer enter arrives, which I find acceptable.

In the coroutine the threshold no longer has a totalRange local to lean on, so it works out maximum minus minimum itself, times 0.01; the arithmetic is the same. The mapping keeps its clamp, its axis selection and its null camera. The comment saying that the exit stops the loop needs widening, as does the description at the top of the file, because both would otherwise tell only part of the story. Callers that set Value or CacheValue, such as the recorder and timeline code, are not touched by any of this.

Tests should pin the parts that are easy to break. An enter followed by an exit should raise the end event once, and a disable followed by a late exit should still count one. The hovered value should be null before a hover, in the end event and after it, 0.5 in the near-zero example while the change event stays silent, and consistent with the change event for all four slider directions. Listeners that drop references on scene teardown deserve a thought too, since destroying a hovered bar now also passes through OnDisable and notifies them.

@@ -4,8 +4,9 @@
  * OnRapidCacheRequired fires whenever the slider changes to a value above the cache value. Pointer
  * enter and exit come from the required PointerEventListener and show or hide the handle. They
  * also start or stop a coroutine that maps the mouse to a slider value each frame and raises
- * OnMouseHoverValueChanged. Awake must run before hovering, since it registers the handlers and
- * caches the RectTransform the coroutine reads.
+ * OnMouseHoverValueChanged. OnMouseHoverEnded fires once when a hover ends, by pointer exit or by
+ * disabling the bar, and MouseHoverValue maps the mouse on demand during a hover. Awake must run
+ * before hovering, since it registers the handlers and caches the RectTransform the mapping reads.
  */
 using System.Collections;
 using MeldeLor.UI.Extension;
@@ -79,6 +80,26 @@
         }
 
         /// <summary>
+        ///     鼠标悬浮结束事件
+        /// </summary>
+        public UnityEvent OnMouseHoverEnded {
+            get { return _onMouseHoverEnded; }
+            set { _onMouseHoverEnded = value; }
+        }
+
+        /// <summary>
+        ///     鼠标当前指向的进度值，未悬浮时为 null
+        /// </summary>
+        public float? MouseHoverValue {
+            get {
+                // Read on demand, so it is exact even when the change is too small to raise
+                // OnMouseHoverValueChanged.
+                float value;
+                return _isHover && TryReadMouseValue(out value) ? value : (float?) null;
+            }
+        }
+
+        /// <summary>
         ///     进度条组件
         /// </summary>
         public Slider Slider {
@@ -100,6 +121,7 @@
         [SerializeField] private float _cacheValue = 0f;
         [SerializeField] private CacheEvent _onRapidCacheRequired = new CacheEvent();
         [SerializeField] private Slider.SliderEvent _onMouseHoverValueChanged = new Slider.SliderEvent();
+        [SerializeField] private UnityEvent _onMouseHoverEnded = new UnityEvent();
 
         private CacheFill _cacheFill;
         private Slider _slider;
@@ -121,6 +143,12 @@
             });
 
             RegisterPointEvent();
+        }
+
+        private void OnDisable() {
+            // The bar can be disabled with the pointer still over it, and no exit may follow. Only
+            // the hover ends here; the handle keeps its state until the next pointer event.
+            EndHover();
         }
 
         /// <summary>
@@ -140,9 +168,6 @@
 
             pointerEventListener.PointerExitEvent.AddListener(eventData => {
                 OnPointerExit();
-                // OnPointerExit has already cleared _isHover, so the loop would end at its next
-                // check; stopping it here ends it at once.
-                StopCoroutine(_caculateValue);
             });
         }
 
@@ -156,31 +181,13 @@
             // while 30 raises the event at once.
             float previousValue = 0f;
             while (_isHover) {
-                // Waits a frame before reading the mouse, so the loop yields every frame; the exit
-                // stops it.
+                // Waits a frame before reading the mouse, so the loop yields every frame; the end
+                // of the hover stops it.
                 yield return new WaitForEndOfFrame();
-                Vector2 localMousePosition;
-                // A null camera is the form used for a Screen Space - Overlay canvas.
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, Input.mousePosition, null,
-                        out localMousePosition)) {
-                    //获取鼠标滑动的方向轴线上&矩形变换区间的 起始坐标值
-                    // Both the bounds and the mouse point are in this rect's own space; the
-                    // directions come in pairs per axis (x, then y), the second of each reversed.
-                    int axis = (int) Slider.direction / 2;
-                    float startPosition = _rectTransform.rect.min[axis];
-                    float endPosition = _rectTransform.rect.max[axis];
-                    //当前滑动条的区间范围宽度
-                    float totalRange = Slider.maxValue - Slider.minValue;
-                    //当前区间与播放条区间的比值
-                    float ratio = totalRange / _rectTransform.rect.size[axis];
-                    //实际鼠标位置按比例映射到当前区间的鼠标位置
-                    float value = (int) Slider.direction % 2 == 0
-                        ? ratio * (localMousePosition[axis] - startPosition) + Slider.minValue
-                        : ratio * (endPosition - localMousePosition[axis]) + Slider.minValue;
-                    //当前鼠标滑动位置区间范围限制在之前创建的滑动条区间范围内
-                    value = Mathf.Clamp(value, Slider.minValue, Slider.maxValue);
+                float value;
+                if (TryReadMouseValue(out value)) {
                     //偏移超过1%时，触发鼠标指向位置改变事件
-                    if (Mathf.Abs(value - previousValue) >= totalRange * 0.01f) {
+                    if (Mathf.Abs(value - previousValue) >= (Slider.maxValue - Slider.minValue) * 0.01f) {
                         // The reference moves only when the event fires, so slow drift accumulates
                         // until it reaches 1% of the range.
                         previousValue = value;
@@ -201,7 +208,48 @@
 
         private void OnPointerExit() {
             UpdateHandleStaus(false);
+            EndHover();
+        }
+
+        /// <summary>
+        ///     结束鼠标悬浮并触发悬浮结束事件
+        /// </summary>
+        private void EndHover() {
+            // A disable may already have ended the hover when the pointer exit arrives, so each
+            // hover reports its end only once.
+            if (!_isHover)
+                return;
             _isHover = false;
+            // The loop stops before the event, so no value change follows the end of the hover.
+            StopCoroutine(_caculateValue);
+            OnMouseHoverEnded?.Invoke();
+        }
+
+        /// <summary>
+        ///     读取鼠标当前指向的进度值
+        /// </summary>
+        private bool TryReadMouseValue(out float value) {
+            value = 0f;
+            Vector2 localMousePosition;
+            // A null camera is the form used for a Screen Space - Overlay canvas.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, Input.mousePosition, null,
+                    out localMousePosition))
+                return false;
+            //获取鼠标滑动的方向轴线上&矩形变换区间的 起始坐标值
+            // Both the bounds and the mouse point are in this rect's own space; the directions
+            // come in pairs per axis (x, then y), the second of each reversed.
+            int axis = (int) Slider.direction / 2;
+            float startPosition = _rectTransform.rect.min[axis];
+            float endPosition = _rectTransform.rect.max[axis];
+            //当前区间与播放条区间的比值
+            float ratio = (Slider.maxValue - Slider.minValue) / _rectTransform.rect.size[axis];
+            //实际鼠标位置按比例映射到当前区间的鼠标位置
+            value = (int) Slider.direction % 2 == 0
+                ? ratio * (localMousePosition[axis] - startPosition) + Slider.minValue
+                : ratio * (endPosition - localMousePosition[axis]) + Slider.minValue;
+            //当前鼠标滑动位置区间范围限制在之前创建的滑动条区间范围内
+            value = Mathf.Clamp(value, Slider.minValue, Slider.maxValue);
+            return true;
         }
 
         private void UpdateHandleStaus(bool isActive) {
